The maintenance page forgets which module the user was working in. Each time a new page is built, it comes up on whatever the module list selects by default. Someone who leaves the maintenance area in the middle of a job has to find the module again on return.

When the page is opened again during the same run of the program, it should come up on the module last in use, with that entry scrolled into view. The first opening, and a remembered module no longer in the list, should behave as today. Restricted modules must stay restricted, and nothing should be saved between runs.

The constructor of MaintenanceMainPage only calls InitializeComponent, and the fields above it are a logger and the notifier. Nothing on the page holds the module the user chose. The selection lives only in modulesListBox, so it disappears with the page instance. I know that the maintenance loader answers with `new MaintenanceMainPage()`, so every time it is asked for the page, a fresh list with its default selection comes up.

The remembered value therefore has to outlive the instance. I could have the loader hand out one page for good, but that would also keep every other piece of page state alive and change what the loader's callers receive. The view model is another candidate, but whether the locator returns the same instance each time still has to be checked. A private static string in the page is the smallest thing that works. It sits beside two other static fields, and it ends with the process, which matches the wish to store nothing between runs.

I keep the TabItemName rather than the index. An index means something only for one particular list, and if the modules are reordered between two openings it would silently point at a different entry. A name either matches or it does not. When it does not, the loop ends without touching the selection and the default stays. Names are probably unique in the list; if two entries shared one, the first would be chosen.

Restoring belongs in Loaded and not in the constructor, because the items probably come from a binding and may not be there straight after InitializeComponent. Loaded can fire more than once for the same page, for instance when it is taken out of the visual tree and put back. By then the selection is the user's own, so the handler detaches itself on its first run. If the items turned out to arrive even later than Loaded, the page would simply open on its default, so that timing is worth checking in the running program.

The order of events needs care. While the new page is being built, its default selection may raise SelectionChanged before Loaded arrives. If that were recorded, the default would overwrite the remembered name just before it is needed. The instance flag `_isModuleRestored` prevents this: nothing is recorded until the restore attempt is over. It is set after the try block, so a restore that fails and is logged still leaves the page recording later choices.

The restriction on certain modules must not be weakened, so I restore by setting SelectedIndex with modulesListBox_SelectionChanged still attached. The same handler that judges a click then judges the restored choice. Recording happens at the end of that handler's try block and reads SelectedItem at that moment, not the item that was clicked. As the comment at the top of the file says, a refused choice is followed by the previous selection being put back, so what gets stored is the module the user is really in. If nothing is selected at that point, the earlier name is kept.

Take a list whose default is index 0, where the user moves to an unrestricted module called "Disk" at index 3 and then leaves. Under the present lines the next page comes up at index 0. Under the new lines the static field holds "Disk", the Loaded handler finds it at index 3, selects it and scrolls it into view. If "Disk" has moved to index 5 on the next page, index 5 is selected. If it is gone, index 0 stays. On the very first page the field is null and RestoreLastModule returns at once.

If two pages are alive together, they share the field and the latest choice on either one wins. That seems right for a notion of the module last in use, and I see no need for a value per page.

A test on a UI thread should pin down these points: a second page opens on the module chosen on the first; a reordered list is matched by name; an unknown name leaves the default alone; a refused choice is not the one remembered; and the default selection of a new page does not replace the remembered name. Raising Loaded a second time after the user has moved on should leave the selection where it is.

@@ -3,8 +3,10 @@
  * restricted module names while the matching registration constants are false, it shows a notice
  * through INotifyService and restores the previous selection. Both services come from the Common
  * Service Locator, and the notifier is resolved once, when the type is first used.
+ * The module in use is remembered while the program runs, and a new page opens on it again.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
 using Evlelia.Common.ServicesExport.Interface;
@@ -23,9 +25,56 @@
         /// before this page type is first touched, and any resolution error appears at that point.
         /// </summary>
         private static readonly INotifyService _notifyService = ServiceLocator.Current.GetInstance<INotifyService>();
+        // Name of the module last in use. It is static so that it outlives the page instance.
+        private static string _lastModuleName;
+        // False until this page has tried to return to the last module, so that its default
+        // selection does not overwrite the remembered name first.
+        private bool _isModuleRestored;
         public MaintenanceMainPage()
         {
             InitializeComponent();
+            Loaded += MaintenanceMainPage_Loaded;
+        }
+
+        private void MaintenanceMainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again for the same page, and by then the selection is the user's own.
+            Loaded -= MaintenanceMainPage_Loaded;
+            try
+            {
+                RestoreLastModule();
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(ex);
+            }
+            _isModuleRestored = true;
+        }
+
+        private void RestoreLastModule()
+        {
+            if (_lastModuleName == null)
+                return;
+            for (var i = 0; i < modulesListBox.Items.Count; i++)
+            {
+                var module = modulesListBox.Items[i] as TabItemList;
+                if (module != null && module.TabItemName == _lastModuleName)
+                {
+                    // SelectionChanged stays attached, so the restored choice is checked like a click.
+                    modulesListBox.SelectedIndex = i;
+                    modulesListBox.ScrollIntoView(modulesListBox.SelectedItem);
+                    return;
+                }
+            }
+        }
+
+        private void RememberSelectedModule()
+        {
+            var module = modulesListBox.SelectedItem as TabItemList;
+            if (_isModuleRestored && module != null)
+            {
+                _lastModuleName = module.TabItemName;
+            }
         }
 
 
@@ -66,6 +115,8 @@
                    
                 }
 
+                // A refused choice has been put back by now, so this reads the module really in use.
+                RememberSelectedModule();
             }
             catch (Exception ex)
             {
